A month-end run of the appointment purge always cuts off at the closing date itself. An office that wants the last month or two before that date to stay in the book has no way to ask for it. Let the code that sets up the task say how many whole months before the closing date should be kept. A month-end closing date should lead back to a month-end cut-off. The line description should mention the months kept, and a negative number should be refused. Where nothing is asked for, the settings and description must stay as they are.

The month-end settings come down to one number. GetMonthEndRunSettingsString sets the unit to days and takes the whole days between server time and closeMonthDate. The comment beside it explains how ProcessTask turns that number back into a date. Nothing in the calculation gives a caller any say: the closing date is the cut-off, and whatever is older than it is in scope for the purge. An office that closes February but still looks things up in February's book has only the choice of running the purge or not running it.

I want a whole number of months that defaults to zero, held on the manager as MonthEndMonthsToKeep. The alternative the code suggests is a protected virtual member, in the manner of the server clock hook. That suits a clock, which only a special subclass would replace. How much to keep is a choice for whoever sets the task up, and needing a new class for each answer would be awkward. A settable property serves that caller, and the signature of the settings method stays as it is, which matters because the method probably fulfils the month-end interface.

The next question is where the months enter the calculation. I could switch the unit from days to months, but a relative offset counts back from server time, not from the closing date. Two months back from March 10 is January 10, and the answer would shift with the day the run happens. Adding thirty days per month is no better: ten days plus thirty reaches back to January 29, which is no boundary anyone would choose. So I move the closing date back first and then take the day count from the moved date. The unit stays days and the number goes into the same UnitValue, so the serialized settings gain no new field and ProcessTask should need no change.

Moving a date back by months has one trap. AddMonths keeps the day number where it can, so February 28 less one month is January 28. For a closing date that is the last day of its month this is wrong, since three days at the end of January would fall on the kept side. When the closing date is a month's last day, I therefore push the result to the last day of the month it lands in. Any other day keeps its number: a closing date of March 1 with one month kept gives February 1, which is right for someone who closes on the first.

Take the example already in the comment: server time March 10 09:00 and a closing date of February 28 00:00, in a year that is not a leap year. Today the count is 10, and with nothing kept it is still 10, because the helper hands the closing date back untouched. With one month kept, the cut-off becomes January 31 and the count is 38. With two it becomes December 31 and the count is 69. Taking 38 days from March 10 does land on January 31, so the rebuilding that the comment describes still holds.

A few other dates deserve a check. April 30 less one month is March 30 by AddMonths and has to become March 31. March 31 less one month is already February 28, so the adjustment adds nothing. February 29 less twelve months lands on February 28 of the year before, also a last day. The time of day on the closing date passes through both steps, so the truncation in the day count behaves as it does now.

A negative number of months would push the cut-off later than the closing date and put appointments from the open period in scope for deletion. With a destructive task I would rather fail when the value is set than when the purge runs, so the setter throws ArgumentOutOfRangeException. I set no upper limit. An absurdly large number makes AddMonths itself throw while the settings are being built, before anything is serialized.

The line description also needs attention. It shows the day count, and 38 days looks odd to someone expecting a purge up to the February close. When months are kept I append a short remark in parentheses, with "month" or "months" as the number requires. With zero kept nothing is appended, so the existing wording stays exactly as it is.

Tests can subclass the manager and fix the clock through GetServerDateTime. They should pin the counts 10, 38 and 69 for the February example, the April 30 and March 1 cases, and the refusal of minus one. They should also check that the description carries the remark only when months are kept, and that with the default the serialized bytes equal those of settings built with a plain count of 10.

@@ -2,7 +2,8 @@
  * Runs the shared purge for scheduled appointments: because PurgeUnscheduled is false, the base
  * class deletes old events first and then the appointments. For month-end runs it turns the
  * closing date into a day count back from server time. That count is serialized in the same form
- * the settings dialog produces, so ProcessTask can rebuild the threshold later.
+ * the settings dialog produces, so ProcessTask can rebuild the threshold later. If months before
+ * the closing date are to be kept, the count reaches back past them as well.
  */
 #region Using Directives
 
@@ -25,6 +26,25 @@
     // code to implement Tasks Mgr
     public class PurgeAppointmentManager : PurgeAppointmentBase,  IRecurringTaskRegisterable, IMonthEndRTask
     {
+        private int monthEndMonthsToKeep;
+
+        /// <summary>
+        /// Gets or sets how many whole months before the closing date a month-end run leaves
+        /// in place. Zero, the default, makes the closing date itself the cut-off.
+        /// </summary>
+        public int MonthEndMonthsToKeep {
+            get { return monthEndMonthsToKeep; }
+            set {
+                // A negative number would move the cut-off past the closing date.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of months to keep cannot be negative.");
+                }
+                monthEndMonthsToKeep = value;
+            }
+        }
+
         #region IRecurringTaskManager Members
 
         /// <summary>
@@ -61,6 +81,26 @@
             return Connection.GetTheServerTime();
         }
 
+        /// <summary>
+        /// Moves the closing date back by the months to keep. The last day of a month always
+        /// leads to the last day of the earlier month.
+        /// </summary>
+        private DateTime GetMonthEndCutoff(DateTime closeMonthDate)
+        {
+            if (monthEndMonthsToKeep == 0)
+                return closeMonthDate;
+
+            DateTime cutoff = closeMonthDate.AddMonths(-monthEndMonthsToKeep);
+            if (closeMonthDate.Day == DateTime.DaysInMonth(closeMonthDate.Year, closeMonthDate.Month))
+            {
+                // AddMonths keeps the day number, so Feb 28 would give Jan 28 and not Jan 31.
+                cutoff = cutoff.AddDays(
+                    DateTime.DaysInMonth(cutoff.Year, cutoff.Month) - cutoff.Day);
+            }
+
+            return cutoff;
+        }
+
         public bool GetMonthEndRunSettingsString( DateTime closeMonthDate,
             out byte[] settingsData, out string lineDescription)
         {
@@ -70,7 +110,8 @@
             // TimeSpan.Days truncates toward zero. With server time Mar 10 09:00 and a close date
             // of Feb 28 00:00, the count is 10. ProcessTask later subtracts 10 days from server
             // time and keeps only the date, which gives Feb 28 again.
-            defaults.UnitValue = (GetServerDateTime() - closeMonthDate).Days;
+            // With one month to keep, the cut-off is Jan 31 and the count is 38.
+            defaults.UnitValue = (GetServerDateTime() - GetMonthEndCutoff(closeMonthDate)).Days;
 
             settingsData = defaults.Serialize();
 
@@ -81,6 +122,14 @@
                                             RecurrancePatternExtensionHelper.StringValue(
                                                 defaults.UnitOffset, true));
 
+            // The day count alone does not show why it reaches back past the closing date.
+            if (monthEndMonthsToKeep > 0)
+            {
+                lineDescription += string.Format(" ({0} {1} before the closing date kept)",
+                                                 monthEndMonthsToKeep,
+                                                 monthEndMonthsToKeep == 1 ? "month" : "months");
+            }
+
             return true;
         }
     }
